The log rollover tests do not fully set up the state that writeLog reads, so they depend on the platform and on test order. The cleanup test backdates old.log and young.log by last write time only, while the code ages files by creation time. Where creation time is real, such as Windows, old.log stays and the test fails. The formatting test never sets lastLogCleanup, so it has to allow for a possible cleanup line. Nothing checks that a later write on the same day leaves the log and old files alone.

Each test in this class decides what writeLog will do by setting three things: the static LogPathFile, the private static lastLogCleanup (set by reflection), and the ages of files in the log's folder. Two of these are handled loosely. The problem in each case is a test that does not pin down the input the code actually reads.

The rollover test makes old.log and young.log with File.WriteAllText and then calls File.SetLastWriteTimeUtc on them with 21 and 19 days ago. The comment next to those calls says the code ages files by creation time. It adds that Mono on Linux cannot set creation time and reports the last write time in its place. So the test only works where creation time is reported as last write time. On a file system that keeps a real creation time, Windows in particular, a file just made has a creation time of now. Setting its last write time does not change that. The cleanup then sees old.log as zero days old and keeps it, and Assert.False(File.Exists(old)) fails. The test gets the expected result only by relying on a quirk of one runtime.

The fix is to set back both times, not to pick one by platform. I plan a small private helper, Backdate(path, utc), that calls File.SetCreationTimeUtc and then File.SetLastWriteTimeUtc with the same value. Where creation time is real, the first call is what the cleanup reads. Where the runtime reports last write time as creation time, the second call is what counts. Order matters. On .NET for Linux, setting the creation time actually sets the modification time. On any platform the creation-time call may also touch the last write time as a side effect. Setting the last write time afterwards leaves it at the intended value, and both calls get the same value so the two times agree. I considered branching on the OS. That would be guessing at runtimes, and setting both times covers them all with no condition.

For example, take old.log with a target of UtcNow minus 21 days. Today on Windows its creation time stays at now, the cleanup sees an age of about 0 days, and the file stays. With Backdate, the creation time is 21 days back and the file is deleted as the assertion expects. young.log at 19 days is kept in both cases, so its check passes whether or not the backdating works. I still send it through Backdate so that it truly sits just inside the limit rather than at zero days.

The second loose input is lastLogCleanup in WritesTimeCodeAndMessageSeparatedByTabs. That test never sets it. Whether its first write counts as a day's first depends on what an earlier test in the class left there. The assertions work around this by checking only the last two lines, and a comment explains that a cleanup line may come first. Pinning lastLogCleanup to DateTime.Today before writing makes the run deterministic. Neither write is a day's first, so the file holds exactly the two formatted lines. The test can then assert that the length is 2 and match lines[0] and lines[1] with the same patterns as now. Those patterns still require [time], tab, 000 or 999, tab, message. The check becomes stricter and no part of it is dropped. I choose DateTime.Today and not DateTime.Now because the comment in SetLastLogCleanup describes an earlier day as the trigger for the once-a-day work. Today at midnight is the value most likely to count as "already done today" under any reasonable date comparison.

In the rollover test the new log should hold exactly the cleanup line and then the message, as its comment already says. Today only lines[0] and lines[1] are checked. Adding an assertion that the length is 2 makes sure nothing is written twice and that no part of yesterday's content stays in the new log.

A case is also missing. The class checks a day's first write when the log is from an earlier day, and a first write after a restart. It never checks a later write of the same day. That case should neither archive nor clean, even when the log was last written yesterday and a 21-day-old file sits in the folder. I plan a test that writes "yesterday's line" to the log and backdates it to yesterday noon the same way the rollover test does. It also backdates old.log to 21 days with the new helper, sets lastLogCleanup to DateTime.Today, and writes once. It should find no archive at YesterdaysArchive(log) and old.log still present. The log should have exactly two lines, "yesterday's line" and then a line ending in a tab and the message. This test relies on the backdating fix. Without it, old.log would survive for the wrong reason and the test would pass without proving anything.

Compare the two kinds of write on the same starting state: a log last written yesterday at noon and a 21-day-old old.log. With lastLogCleanup set to yesterday, the rollover test expects the archive to hold "yesterday's line\n", old.log to be gone, and the log to start with a line ending in "\tLog files cleaned". With lastLogCleanup set to today, the new test expects no archive, old.log in place, and the message appended after yesterday's line. Between them, the two tests show that the once-a-day flag alone decides whether archiving and cleanup happen.

The restart test needs no change. It writes only the archive and the log, and neither file's age enters its assertions. The third test also leaves lastLogCleanup ten days back on purpose, so it should stay as it is.

I also need to fix the comments. The header comment should say that tests set lastLogCleanup to today when they expect no once-a-day work, and that files whose age matters get both times set. The comment beside the old and young setup currently talks about Mono only. It should now say that both times are set back, with the reason kept in the helper. The comment in the formatting test about checking the last two lines becomes false and is replaced with one that explains the pinned flag and the exact line count.

Other files use NewLogPath to point LogPathFile at a fresh folder. Its name, signature and behaviour stay the same, so they are not affected. The helper is private, and the tests keep their existing names. The temporary folders still come from a new GUID, so backdating and deleting in one test cannot reach another test's files.

@@ -1,9 +1,12 @@
 /*
  * Checks how VelvoLorSync.writeLog formats its lines and how a day's first write rolls the log
  * over. Each test points the static LogPathFile at a file in a folder of its own. It sets the
- * private lastLogCleanup by reflection to choose whether a write counts as a day's first. The
- * rollover tests show that the log is archived under yesterday's name only when it was last
- * written on an earlier day. They also show that older log files in the folder are deleted.
+ * private lastLogCleanup by reflection to choose whether a write counts as a day's first, and
+ * sets it to today where a test should see no once-a-day work. The rollover tests show that the
+ * log is archived under yesterday's name only when it was last written on an earlier day. They
+ * also show that older log files in the folder are deleted, and that a later write of the same
+ * day neither archives nor deletes anything. Files whose age matters get their creation time and
+ * their last write time set back, because the cleanup ages files by creation time.
  */
 using System;
 using System.IO;
@@ -32,6 +35,16 @@
             typeof(VelvoLorSync).GetField("lastLogCleanup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
+        private static void Backdate(string path, DateTime utc)
+        {
+            // The cleanup ages files by creation time, which a fresh file has as now on Windows.
+            // Mono on Linux can't set the creation time and reports the last write time in its
+            // place, so the last write time is set too, and set last in case setting the creation
+            // time touched it.
+            File.SetCreationTimeUtc(path, utc);
+            File.SetLastWriteTimeUtc(path, utc);
+        }
+
         private static string YesterdaysArchive(string log)
         {
             // The archive name is GalleVik_ plus yesterday as yyyyMMdd, in the log's folder.
@@ -42,16 +55,19 @@
         public void WritesTimeCodeAndMessageSeparatedByTabs()
         {
             VelvoLorSync.LogPathFile = NewLogPath();
+            // Today, so neither write is a day's first and no cleanup line comes ahead of them,
+            // whatever an earlier test left in the field.
+            SetLastLogCleanup(DateTime.Today);
 
             VelvoLorSync.writeLog("all well", 0);
             VelvoLorSync.writeLog("gone wrong", -1);
 
             string[] lines = File.ReadAllLines(VelvoLorSync.LogPathFile);
             // Lines read [time], tab, code, tab, message, with code 0 written as 000 and -1 as
-            // 999. The last two lines are checked because a day's first write may put a Log files
-            // cleaned line ahead of them.
-            Assert.Matches(@"^\[[^\]]+\]\t000\tall well$", lines[lines.Length - 2]);
-            Assert.Matches(@"^\[[^\]]+\]\t999\tgone wrong$", lines[lines.Length - 1]);
+            // 999. With no day's first write, the log holds exactly these two lines.
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(@"^\[[^\]]+\]\t000\tall well$", lines[0]);
+            Assert.Matches(@"^\[[^\]]+\]\t999\tgone wrong$", lines[1]);
         }
 
         [Fact]
@@ -66,9 +82,9 @@
             string old = Path.Combine(folder, "old.log"), young = Path.Combine(folder, "young.log");
             File.WriteAllText(old, "");
             File.WriteAllText(young, "");
-            // The code ages files by creation time; Mono on Linux can't set that and reports the last write time instead.
-            File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-21));
-            File.SetLastWriteTimeUtc(young, DateTime.UtcNow.AddDays(-19));
+            // The code ages files by creation time, so both times are set back.
+            Backdate(old, DateTime.UtcNow.AddDays(-21));
+            Backdate(young, DateTime.UtcNow.AddDays(-19));
             VelvoLorSync.LogPathFile = log;
             // Yesterday, so this write is the first of today.
             SetLastLogCleanup(DateTime.Today.AddDays(-1));
@@ -82,6 +98,7 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(young));
             string[] lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
             Assert.EndsWith("\tLog files cleaned", lines[0]);
             Assert.EndsWith("\tfirst today", lines[1]);
         }
@@ -106,5 +123,30 @@
             Assert.Equal("today's line", lines[0]);
             Assert.EndsWith("\tafter restart", lines.Last());
         }
+
+        [Fact]
+        public void LaterWriteOfADayNeitherArchivesNorDeletes()
+        {
+            string log = NewLogPath();
+            string old = Path.Combine(Path.GetDirectoryName(log), "old.log");
+            File.WriteAllText(log, "yesterday's line\n");
+            File.SetLastWriteTime(log, DateTime.Today.AddDays(-1).AddHours(12));
+            File.WriteAllText(old, "");
+            Backdate(old, DateTime.UtcNow.AddDays(-21));
+            VelvoLorSync.LogPathFile = log;
+            // Today, so the day's first write has already happened and this one only appends.
+            SetLastLogCleanup(DateTime.Today);
+
+            VelvoLorSync.writeLog("later today", 0);
+
+            // The log from yesterday stays in place without an archive, the 21-day-old file is
+            // kept, and the message follows yesterday's line.
+            Assert.False(File.Exists(YesterdaysArchive(log)));
+            Assert.True(File.Exists(old));
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("yesterday's line", lines[0]);
+            Assert.EndsWith("\tlater today", lines[1]);
+        }
     }
 }
